When a DataLabelType is built from an RDL data label, problems in the input pass without a word: unhandled tags are skipped, repeated tags overwrite earlier values, and a difference in length between Items and ItemsElementName goes unreported. A chart label can then come out wrong with no clue why. Please write trace warnings for these cases, keeping the resulting values and exceptions as they are.

The conversion constructor walks ItemsElementName by index and takes the item at the same index from Items. It relies on the two arrays matching, but it never says so when they do not. If Items is longer, the surplus items are never read. If Items is shorter, reading Items[i] throws an IndexOutOfRangeException that gives neither array's length. The switch has no default branch, so a tag without a case disappears, and a repeated tag replaces the earlier value, as the summary comment already admits. In each of these cases except a short Items array, the label that reaches the chart gives no hint of what was wrong in the report definition.

I want warnings and not new exceptions. DataPointType builds its DataLabel through this constructor, so a stricter check would make reports fail that load today. System.Diagnostics.Trace fits because it needs no logging dependency and the host application decides where the output goes. I write the type name in full, as the file already does for the MethodImpl attributes. The length check belongs before the loop, because with a short Items array the loop throws and a later check would never run. The repeat check uses Array.IndexOf on ItemsElementName: if the first occurrence of the current tag lies before i, the tag is a repeat. That needs no extra state, and the search cost is negligible for arrays as short as these probably are.

Take the tags {Value, Visible} with the single item "=Fields!A.Value". Today index 1 throws with no context. With the change, the trace first says that Items has 1 entries but ItemsElementName has 2, and then the same exception follows. Take the tags {Value, Value} with the items "A" and "B". Value ends up as "B" both today and afterwards, but now a warning names the tag Value at index 1 as a repeat of an earlier entry.

Some edges need care. A null Items array still skips the whole block, so it stays silent. A null ItemsElementName next to a non-null Items fails with a NullReferenceException today in the loop condition, and it will fail the same way in the length check. A tag that is both unhandled and repeated produces two warnings, so the repeat message only states the repetition and does not claim that a value was overwritten. I leave the failing casts alone: they already throw, so they are not silent, and reporting them would mean wrapping the whole switch.

The summary comment has to mention the warnings, since it describes skipping and overwriting. A test should attach a trace listener and check one warning for each of the three cases, with the right tag, index or lengths. It should also check that a well-formed label writes nothing, and that the property values and the exception for a short Items array are unchanged. The warnings appear only in builds that define TRACE, so the test project has to be checked for that as well.

@@ -112,7 +112,9 @@
         /// Reads the RDL object by tag: the tag at index i says which property Items[i] fills, so
         /// Items must have at least as many entries as ItemsElementName. A null Items array leaves
         /// every field at its default. Tags not in the switch are skipped, and a repeated tag
-        /// overwrites the earlier value. For example, tags {Value, Visible} with items
+        /// overwrites the earlier value. Both cases, and a difference between the two array
+        /// lengths, write a trace warning and have no other effect on the conversion.
+        /// For example, tags {Value, Visible} with items
         /// {"=Fields!A.Value", true} set Value and Visible and leave the other three fields
         /// untouched.
         /// </summary>
@@ -121,9 +123,28 @@
         {
             if (rdlDataLabelType.Items != null)
             {
+                // Reported before the loop, because a short Items array makes the loop throw.
+                if (rdlDataLabelType.Items.Length != rdlDataLabelType.ItemsElementName.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataLabelType: Items has {0} entries but ItemsElementName has {1}.",
+                        rdlDataLabelType.Items.Length,
+                        rdlDataLabelType.ItemsElementName.Length);
+                }
+
                 for (int i = 0; i < rdlDataLabelType.ItemsElementName.Length; i++)
                 {
                     object o = rdlDataLabelType.Items[i];
+
+                    // The first occurrence of a tag lies before i only when the tag is repeated.
+                    if (Array.IndexOf(rdlDataLabelType.ItemsElementName, rdlDataLabelType.ItemsElementName[i]) < i)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataLabelType: tag {0} at index {1} repeats an earlier entry.",
+                            rdlDataLabelType.ItemsElementName[i],
+                            i);
+                    }
+
                     switch (rdlDataLabelType.ItemsElementName[i])
                     {
                         case ZalveZa.RdlReport.ItemsChoiceType23.Position:
@@ -144,6 +165,12 @@
                             // Unboxes, so the item for a Visible tag must be a boxed bool, or the
                             // cast throws.
                             this.Visible = (bool)o;
+                            break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DataLabelType: tag {0} at index {1} is not handled and is skipped.",
+                                rdlDataLabelType.ItemsElementName[i],
+                                i);
                             break;
                     }
                 }
